A Revit version typed with stray spaces or a leading plus sign is accepted as a number but handed back exactly as typed, so a new BIM 360 project can carry a malformed version. Accepted versions should come out as plain digits, with the existing fallbacks unchanged.

validateRevitVersion checks one thing and returns another. It runs long.Parse on the input, compares the number with 2020, and then, for anything at or above that, returns the original string. long.Parse is lenient by default: it allows leading and trailing white space, a leading sign and leading zeros. The number that passes the comparison is therefore clean while the text that leaves the method may not be. The result is probably what ends up as the project's version on its way to the host, where " 2025 " is unlikely to match a known release.

Take " 2025 " as input. At present it parses to 2025, is not below 2020, and comes back as " 2025 " with its spaces. "+2025" likewise comes back with the plus. If the method returns the parsed number formatted as text, both give "2025". A plain "2025" gives "2025" before and after, "2019" still gives "2026", and null, empty or "abc" still gives "2023".

Trimming the string would be the smaller fix, but it leaves the sign and leading zeros in place. Rejecting such input with stricter parsing would turn a perfectly readable 2025 into "2023", which is worse than today. Formatting the parsed value covers every form the parser accepts. I also prefer long.TryParse here: the bare catch exists only to reach the default, and null, malformed and overflowing input all make TryParse return false, so the "2023" fallback becomes an explicit branch. Invariant culture for both parsing and formatting keeps the result independent of the machine's regional settings, and needs System.Globalization.

The two fallback values differ from each other, which looks odd, but the summary comment describes both, so I leave them alone. That comment does need to say that the result is normalized. A test should pin " 2025 ", "+2025" and "02025" to "2025", "2020" to itself, "2019" to "2026", and null, empty, "abc" and a number too large for a long to "2023".

@@ -9,6 +9,7 @@
 using log4net;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using Telsavia.Tasks.DataAccess;
@@ -137,27 +138,24 @@
     }
 
     /// <summary>
-    /// Uses long.Parse. A value below 2020, such as "2019", becomes "2026", while "2025" is kept as
-    /// it is. Null, empty or non-numeric input throws and falls through to the final return of
-    /// "2023".
+    /// Returns the version as plain digits, so " 2025 " and "+2025" both become "2025". A value below
+    /// 2020, such as "2019", becomes "2026". Null, empty or non-numeric input gives "2023".
     /// </summary>
     private string validateRevitVersion(string revitVersion)
     {
-      try
+      long version;
+      if (!long.TryParse(revitVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
       {
-        if (long.Parse(revitVersion) < 2020)
-        {
-          return "2026";
-        }
-
-        return revitVersion;
-      }
-      catch
-      {
-        // fall through to default rather than handle it
+        return "2023";
       }
 
-      return "2023";
+      if (version < 2020)
+      {
+        return "2026";
+      }
+
+      // return the parsed number, not the input, which may hold spaces, a sign or leading zeros
+      return version.ToString(CultureInfo.InvariantCulture);
     }
 
   }
